When reading a DBF table from the server through VratTabulkuZDBFNaServeru fails, the exception passes through without this method recording which file and columns were requested. Handlers should find both values in the exception's Data under DBFFileName and sloupce, with its type and message unchanged.

VratTabulkuZDBFNaServeru has two routes, CallProcedure.Invoke when AvTrace.OnlyOneProxy is set and a direct call on cBaseDataCommunicationSingle otherwise. Neither has any handling around it, so a failure goes straight up with whatever the lower layer put in it. This method holds both the file name and the column list at that moment and lets them go. A missing file may well name itself, but a bad column or a provider error probably does not say which request caused it.

Throwing a new exception with a fuller message would be the obvious alternative, but it would change the type that a caller may be catching. I prefer to attach the two strings to the Data of the exception already in flight and rethrow it with a bare throw. The type and message stay, and one handler around both routes means the AvTrace setting makes no difference to what is recorded. The parameter names serve as keys, and the doc comment has to mention them because a handler must know what to look up. Data does not appear in the message, so any log that should show the values has to read them.

Take a call with "ZBOZI.DBF" and "KOD,NAZEV" where the read throws an InvalidOperationException. Today that exception arrives with nothing added here. Afterwards the same exception arrives with Data["DBFFileName"] equal to "ZBOZI.DBF" and Data["sloupce"] equal to "KOD,NAZEV". If sloupce is null, its key is still present with a null value, which truthfully records what was passed.

A few runtime exceptions expose a read-only Data, and writing to it would throw and hide the real failure. Those should skip the handler and continue untouched. A test should pin down, for each route, that the exception type and message are preserved and both keys are set, and that a successful read still returns its table.

@@ -103,16 +103,27 @@
         /// <param name="DBFFileName">název tabulky na DBF souboru</param>
         /// <param name="sloupce">seznam názvù sloupcù DBF souboru</param>
         /// <returns>DataTable s požadovaným DBF souborem</returns>
+        /// <exception cref="Exception">Vyjimka ze cteni nese predane hodnoty v Data pod klici DBFFileName a sloupce, pokud lze do Data zapisovat.</exception>
         public static DataTable VratTabulkuZDBFNaServeru(string DBFFileName, string sloupce)
         {
             // Both arguments are strings, so a null DBFFileName or sloupce still matches the
             // string parameters and reaches the called method.
-            if (AvTrace.OnlyOneProxy)
-                return (DataTable)CallProcedure.Invoke(typeof(cBaseDataCommunicationSingle), "VratTabulkuZDBFNaServeru", new object[] { DBFFileName, sloupce }, null);
-            else
+            try
             {
-                cBaseDataCommunicationSingle cls = new cBaseDataCommunicationSingle();
-                return cls.VratTabulkuZDBFNaServeru(DBFFileName, sloupce);
+                if (AvTrace.OnlyOneProxy)
+                    return (DataTable)CallProcedure.Invoke(typeof(cBaseDataCommunicationSingle), "VratTabulkuZDBFNaServeru", new object[] { DBFFileName, sloupce }, null);
+                else
+                {
+                    cBaseDataCommunicationSingle cls = new cBaseDataCommunicationSingle();
+                    return cls.VratTabulkuZDBFNaServeru(DBFFileName, sloupce);
+                }
+            }
+            catch (Exception ex) when (!ex.Data.IsReadOnly)
+            {
+                // The same exception goes on to the caller, only with the request attached.
+                ex.Data["DBFFileName"] = DBFFileName;
+                ex.Data["sloupce"] = sloupce;
+                throw;
             }
         }
 
